The flash line's end-point picker repeats the same logic four times, once for each edge the line can sit beyond. The rule for which corner to avoid is spread across twelve hand-written ranges. A line that sits inside the screen, or exactly on an edge, matches none of the four cases. It then keeps aiming at a stale point: the centre at first, and the same spot on every later cycle.

The picker should apply one clear rule to every home edge, with the same end points and odds as today for lines outside the screen. A line that is not outside any edge should draw from the edge nearest to it.

Today getDrawpoint rolls side with Random.Range(1, 4), so side is 1, 2 or 3. It then runs one of four nearly identical blocks, chosen by testing transform.position against win_x and win_y in a fixed order: right, left, top, bottom. Each block has three sub-branches. Each sub-branch puts one coordinate 0.1 outside a target edge and draws the other coordinate from a random range along that edge. That gives twelve branches, and each repeats the same idea with a different sign or margin. Reading them side by side, there is one rule underneath.

The rule for the target edge is a fixed table. From the right edge, sides 1, 2 and 3 go to top, left and bottom. From the left edge they go to bottom, right and top. From the top edge they go to left, bottom and right. From the bottom edge they go to left, top and right.

The rule for the range along the edge is simple too. On the edge opposite the home edge, the full span is used, from -win_x to win_x or from -win_y to win_y. On an edge next to the home edge, the end that meets the home edge is cut short. For horizontal edges the cut is 1, as in win_x - 1 from the right or -win_x + 1 from the left. For vertical edges it is 1.5, as in win_y - 1.5f from the top or -win_y + 1.5f from the bottom. So the line never aims into the corner it shares with its own edge.

The real gap sits at the end of the chain. If none of the four position tests is true, getDrawpoint writes nothing, and ex and ey keep whatever they held. The comment in the last branch admits this: they start at 0, so the first pick aims at the centre. Every later cycle reuses the previous end point, so the line flashes in the same direction each time.

The tests are strict: x > win_x, x < -win_x, and so on. So a line placed exactly on an edge, say at x == win_x, also falls into this case, not just a line placed well inside. lineController probably always spawns lines outside, so this is rare today. But nothing in the picker guards against it, and the stale-point behaviour is surprising.

I want to replace the twelve branches with three small pieces.

The first piece is getHomeEdge. It returns the edge the line sits beyond, testing right, left, top and bottom in the same order as now. This keeps corner positions, such as one both right of win_x and above win_y, resolved the same way: right wins. When none of the four tests holds, it measures the distance to each edge from inside: win_x - x, x + win_x, win_y - y and y + win_y. It returns the smallest, with ties going right, left, top, bottom because the comparisons are strict.

The second piece is a static table, targetEdges. It is indexed by home edge and by side - 1, and it holds exactly the mapping listed above.

The third piece is getAlongPoint(home, target). It makes the one Random.Range call for the coordinate along the target edge, applying the corner cut only when the target is next to the home edge.

getDrawpoint then rolls side, looks up the target, asks for the along coordinate, and places the fixed coordinate 0.1 outside the target edge. The four edges become int constants next to the other fields, so the table and the tests read as names rather than numbers.

I considered computing the home edge once in Start, since the header says the line never moves. I am not doing that. lineController places the object, and the order of that against Start is not something I want this class to depend on. The position check is four comparisons every 3 s, so there is nothing to save.

I also thought about dropping the side roll and picking a target edge directly. But keeping Random.Range(1, 4) as the first call, followed by exactly one float Random.Range, keeps the order and count of random draws unchanged. With a fixed seed, the same sequence of end points comes out for any line outside the screen. That makes the rewrite easy to check against the old branches.

Let me walk the cases to be sure nothing shifts for an outside line.

Take a line right of the screen with side 2. The old code sets ex = -win_x - 0.1f and ey = Random.Range(-win_y, win_y). The new table gives LEFT. getAlongPoint(RIGHT, LEFT) finds the target vertical and the home neither top nor bottom, so it returns Random.Range(-win_y, win_y), and ex becomes -win_x - 0.1f. That is identical.

Take the same line with side 1. The old code gives ex = Random.Range(-win_x, win_x - 1) and ey = win_y + 0.1f. The new table gives TOP. Because the home is RIGHT, getAlongPoint returns Random.Range(-win_x, win_x - 1), and ey is set to win_y + 0.1f. That is identical too.

The top-home case with side 1 goes to LEFT with Random.Range(-win_y, win_y - 1.5f), as before. The bottom-home case with side 2 goes to TOP with the full -win_x to win_x range, as before.

Now take a line inside the screen near the top, at (0.2, win_y - 0.3), with win_x comfortably larger than 0.5. The distances are win_x - 0.2 to the right, win_x + 0.2 to the left, 0.3 to the top, and 2·win_y - 0.3 to the bottom. Top is nearest. With side 2, the line now aims at a random x along the bottom edge at -win_y - 0.1f. Under the present code, the first cycle would aim at (0, 0) and every following cycle at that same point.

changeAngle and draw need no change. changeAngle only reads ex, ey and the position, and draw still calls getDrawpoint, changeAngle, the localScale update and the delayed startShow in the same order.

The comments must follow the code. The header sentence about picks being made from the spawn edge gains a clause for the nearest-edge fallback. The getDrawpoint summary talks about three equally likely branches, which no longer exist. The corner-margin comment moves to getAlongPoint, where the margin now lives. The last-branch comment about stale values describes behaviour that is gone, so I drop it and document the fallback on getHomeEdge instead.

Nothing public changes. resetdraw, restartdraw, firststartdraw, StartCollider, stopCollider and resetAnimate keep their names and bodies. Scene and lineController keep working as they do.

A test should seed Random and place the line beyond each of the four edges in turn. Over many draws it should check that ex and ey always land 0.1 outside one of the other three edges. It should check that adjacent-edge coordinates never enter the 1 or 1.5 strip near the home edge, and that the opposite edge spans its full range. It should also compare, under the same seed, the sequence of points against the old branch-by-branch values. A second test should put the line inside the screen at several spots, including exactly on an edge. It should check that the home edge resolves to the nearest one and that successive draws no longer return the same point.

@@ -2,7 +2,8 @@
  * Drives one flash line that lineController places just outside a screen edge. Every 3 s, draw has
  * a 60% chance to pick an end point on another edge, turn the line toward it, set its width and,
  * after a random 0–1 s delay, fire the animator's "isShow" trigger. The line never moves, so each
- * pick is made from the edge it was spawned on. The collider is turned on and off only through the
+ * pick is made from the edge it was spawned on; a line that is not beyond any edge picks from the
+ * edge nearest to it. The collider is turned on and off only through the
  * public StartCollider and stopCollider methods.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
     Animator lineAnimator;
     BoxCollider2D linecollider;
 
+    // Screen edges, in the order the home edge is tested.
+    const int EDGE_RIGHT = 0;
+    const int EDGE_LEFT = 1;
+    const int EDGE_TOP = 2;
+    const int EDGE_BOTTOM = 3;
+    // For each home edge, the target edge picked by side 1, 2 and 3.
+    static readonly int[,] targetEdges = new int[,]
+    {
+        { EDGE_TOP, EDGE_LEFT, EDGE_BOTTOM },
+        { EDGE_BOTTOM, EDGE_RIGHT, EDGE_TOP },
+        { EDGE_LEFT, EDGE_BOTTOM, EDGE_RIGHT },
+        { EDGE_LEFT, EDGE_TOP, EDGE_RIGHT },
+    };
+
     void Start()
     {
         win_x = GlobalVariable.win_x;
@@ -26,91 +41,101 @@
         lineAnimator = GetComponent<Animator>();
     }
     /// <summary>
-    /// side is 1 to 3, so each of the three branches has an equal chance; the point lands on one of
-    /// the other three edges, 0.1 outside.
+    /// side is 1 to 3, so each of the three target edges has an equal chance; the point lands on one
+    /// of the other three edges, 0.1 outside.
     /// </summary>
     void getDrawpoint()//设置线段目标位置
     {
 
         // Random.Range with ints excludes the upper bound, so side is 1, 2 or 3.
         int side = Random.Range(1, 4);
-        if (transform.position.x > win_x)
-        {
-            if (side < 2)
-            {
-                // Coordinates along an edge stay 1 (horizontal) or 1.5 (vertical) short of one end
-                // so the line does not aim right into a corner.
-                ex = Random.Range(-win_x, win_x - 1);
-                ey = win_y + 0.1f;
-            }
-            else if (side < 3)
-            {
-                ex = -win_x - 0.1f;
-                ey = Random.Range(-win_y, win_y);
-            }
-            else
-            {
-                ex = Random.Range(-win_x, win_x - 1);
-                ey = -win_y - 0.1f;
-            }
-        }
-        else if (transform.position.x < -win_x)
-        {
-            if (side < 2)
-            {
-                ex = Random.Range(-win_x + 1, win_x);
-                ey = -win_y - 0.1f;
-            }
-            else if (side < 3)
-            {
-                ex = win_x + 0.1f;
-                ey = Random.Range(-win_y, win_y);
-            }
-            else
-            {
-                ex = Random.Range(-win_x + 1, win_x);
-                ey = win_y + 0.1f;
-            }
-        }
-        else if (transform.position.y > win_y)
-        {
-            if (side < 2)
-            {
-                ey = Random.Range(-win_y, win_y - 1.5f);
-                ex = -win_x - 0.1f;
-            }
-            else if (side < 3)
-            {
-                ey = -win_y - 0.1f;
-                ex = Random.Range(-win_x, win_x);
-            }
-            else
-            {
-                ey = Random.Range(-win_y, win_y - 1.5f);
-                ex = win_x + 0.1f;
-            }
-        }
-        else if (transform.position.y < -win_y)
-        {
-            if (side < 2)
-            {
-                ey = Random.Range(-win_y + 1.5f, win_y);
-                ex = -win_x - 0.1f;
-            }
-            else if (side < 3)
-            {
-                ey = win_y + 0.1f;
-                ex = Random.Range(-win_x, win_x);
-            }
-            else
-            {
-                ey = Random.Range(-win_y + 1.5f, win_y);
-                // If the line sits inside the screen no branch matches and ex, ey keep their last
-                // values, 0 at first, which aims at the centre.
-                ex = win_x + 0.1f;
-            }
-        }
-
+        int home = getHomeEdge();
+        int target = targetEdges[home, side - 1];
+        float along = getAlongPoint(home, target);
+        if (target == EDGE_RIGHT || target == EDGE_LEFT)
+        {
+            ex = target == EDGE_RIGHT ? win_x + 0.1f : -win_x - 0.1f;
+            ey = along;
+        }
+        else
+        {
+            ex = along;
+            ey = target == EDGE_TOP ? win_y + 0.1f : -win_y - 0.1f;
+        }
+
+    }
+
+    /// <summary>
+    /// The edge the line sits beyond, tested right, left, top, bottom. A line that is beyond none of
+    /// them counts as beyond the edge it is closest to, ties going in the same order.
+    /// </summary>
+    int getHomeEdge()
+    {
+        float x = transform.position.x;
+        float y = transform.position.y;
+        if (x > win_x)
+        {
+            return EDGE_RIGHT;
+        }
+        if (x < -win_x)
+        {
+            return EDGE_LEFT;
+        }
+        if (y > win_y)
+        {
+            return EDGE_TOP;
+        }
+        if (y < -win_y)
+        {
+            return EDGE_BOTTOM;
+        }
+        int nearest = EDGE_RIGHT;
+        float best = win_x - x;
+        if (x + win_x < best)
+        {
+            nearest = EDGE_LEFT;
+            best = x + win_x;
+        }
+        if (win_y - y < best)
+        {
+            nearest = EDGE_TOP;
+            best = win_y - y;
+        }
+        if (y + win_y < best)
+        {
+            nearest = EDGE_BOTTOM;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Random coordinate along the target edge. On an edge next to the home edge, the end that meets
+    /// the home edge is cut short by 1 (horizontal) or 1.5 (vertical) so the line does not aim right
+    /// into a corner; on the opposite edge the whole length is used.
+    /// </summary>
+    float getAlongPoint(int home, int target)
+    {
+        if (target == EDGE_TOP || target == EDGE_BOTTOM)
+        {
+            if (home == EDGE_RIGHT)
+            {
+                return Random.Range(-win_x, win_x - 1);
+            }
+            if (home == EDGE_LEFT)
+            {
+                return Random.Range(-win_x + 1, win_x);
+            }
+            return Random.Range(-win_x, win_x);
+        }
+        if (home == EDGE_TOP)
+        {
+            return Random.Range(-win_y, win_y - 1.5f);
+        }
+        if (home == EDGE_BOTTOM)
+        {
+            return Random.Range(-win_y + 1.5f, win_y);
+        }
+        return Random.Range(-win_y, win_y);
     }
 
     void changeAngle()//变换线段本身的角度
